Clean up how the item picker manages its table

The item picker's InitializeItems does too many things in one block: it builds the item table from the index, binds a new adapter to the grid, remembers the office, sets the sort, escapes the typed text, sets the row filter, and selects the first row. Clear repeats the binding work in reverse, by hand. The two sides can drift apart, and it is hard to see which part runs on every key press. I want building, binding and filtering to be clearly separate. Behaviour must stay exactly as it is today: the same rows, sort, filter, selection and clearing.

Today InitializeItems holds every piece of the page's data handling in one try block. When m_pFullDataTable is null or m_iPreviousOffice differs from m_iOffice, it creates a DataTable with the iItem, sCipher and sTitle columns. It fills that table from CMobile.m_pItemsIndex and points m_pDataTable at it. It then creates a DataGridAdapter, hands it to the grid with SetAdapter, and copies m_iOffice into m_iPreviousOffice. After that branch, on every call, it does the rest. It reads sOrderBy, sets DefaultView.Sort, and escapes the typed text character by character into a LIKE pattern. It sets DefaultView.RowFilter, refreshes the grid, and selects row 0 if the view has rows.

Clear undoes the same state by hand. It nulls both table fields, calls SetAdapter(null), nulls the adapter, refreshes, and sets m_iPreviousOffice back to -1. So two methods each know which four fields make up "the current table": the two table references, the adapter and the remembered office. Each sets them in its own order. If anyone later adds a field there, such as an index over the table, both places have to learn about it. Nothing in the code ties them together.

The second awkward part is that the per-keystroke work is buried after the rebuild branch. OnMouseDown calls InitializeItems on every key. A reader has to trace the condition to see that a key press normally only re-sorts and re-filters the view. The escaping loop is also a self-contained text transformation wedged into the middle of the view logic.

My plan is to split InitializeItems along the lines it already has. The first helper builds and returns a filled item table. It has no side effects on the page. The second binds a given table, or null, to the page. It sets m_pFullDataTable and m_pDataTable, creates or drops the adapter, passes it to SetAdapter, and records the office the table belongs to. The third applies the view: sort, filter, refresh and first-row selection. A small static function turns the typed text into the escaped LIKE pattern. InitializeItems then keeps its condition and calls the builder and the binder inside it, and the view step after it. Clear calls the binder with null and -1, then refreshes.

I considered two alternatives and rejected both. One is to have OnMouseDown call the view step directly, skipping InitializeItems. That would break the case where Clear runs while the page is open, for example after a registry load of items. Then m_pFullDataTable is null, and only InitializeItems knows to rebuild. The key handler keeps calling InitializeItems. The other alternative is to put the Refresh inside the binder. In the build path that would add a refresh before the view step, which refreshes again anyway. So the binder does not refresh. Clear keeps its own single Refresh call after detaching, as it does now.

The helpers have no try/catch of their own. Each is only called from inside a method that already has the file's catch-and-report block: InitializeItems or Clear. Any exception still reaches the same CDebug reporting as before, just from one frame deeper. Wrapping each helper would report the failure inside the helper and would also hide the exception from the caller's flow.

Ordering inside the binder needs care. In the build path today the adapter is created from the new table, then SetAdapter is called, then m_iPreviousOffice is set. The binder keeps that order. For Clear, today the order is SetAdapter(null), then the adapter field is nulled, then Refresh, then the office is reset. With the binder, the adapter field becomes null first and is then passed to SetAdapter. That is the same null going to the same call. The office reset now happens before the refresh instead of after. Nothing reads m_iPreviousOffice during a refresh, so that reordering is harmless.

One compile-time detail: Clear currently passes a bare null literal to SetAdapter. The binder passes the m_pDataGridAdapter field, which is typed as DataGridAdapter. The build path already calls SetAdapter with that type, so the call resolves to the same method in both cases.

The escaping function takes the text and applies "?? \"\"" itself, so a null Text still yields an empty pattern. It returns the string rather than writing to a field, which makes it easy to test on its own. The view step uses its result exactly as the old loop's result was used. An empty pattern gives an empty RowFilter. Anything else gives "sCipher LIKE '%<pattern>%' OR sTitle LIKE '%<pattern>%'".

Here is a worked example. With typed text 50%, the old loop produces 50[%], and the filter becomes sCipher LIKE '%50[%]%' OR sTitle LIKE '%50[%]%'. The new function produces the same 50[%], and the view step builds the same filter string. With O'B, both produce O''B. With no text, both leave RowFilter empty and show every row sorted by sCipher when sOrderBy is empty.

Now the Clear example. Today, after Clear, m_pFullDataTable is null and m_iPreviousOffice is -1, so the next InitializeItems rebuilds. After the change, the binder called with null and -1 leaves exactly those values. The same rebuild follows, the new table gets a new adapter, and m_iPreviousOffice becomes m_iOffice, for example AllOffices, which is 0.

The comments need attention. InitializeItems' summary still describes sorting and filtering as if it did them inline. I will reword it to say it builds the table if needed and then applies the view. The sort and filter description moves to the view step's summary. The comments about sort settings and literal matching move with their lines into the new helpers. Clear's comment about detaching before the refresh stays true and gains a note that the office goes back to -1. The summaries on m_pDataTable, m_iPreviousOffice and m_iOffice still hold. Both table fields still point at one table, Clear still sets -1, and InitializeItems still rebuilds on an office change.

Nothing a caller uses changes. Instance, Clear, m_iOffice, m_pReturnFunction, m_bService and the page selection keep their names and effects. The Clear that the inventory page runs on the UI thread still empties the grid.

A test should pin down the escape function for *, %, [, ], ' and plain text, and its handling of null. It should check that a second InitializeItems with an unchanged office keeps the same table instance. It should check that a change of m_iOffice or a Clear produces a new one. It should also check that after Clear the adapter field is null and m_iPreviousOffice is -1.

@@ -165,8 +165,8 @@
   //
 
   /// <summary>
-  /// The list of the registry's items (sorted by the setting sOrderBy, cipher by default), filtered
-  /// by the typed text in the cipher or the title.
+  /// The list of the registry's items: the table is built and bound when needed, then the view is
+  /// sorted and filtered by ApplyView.
   /// </summary>
   public void InitializeItems()
   {
@@ -176,51 +176,86 @@
       // changed; otherwise only the sort and filter below are applied again.
       if (m_pFullDataTable == null || m_iPreviousOffice != m_iOffice)
       {
-        m_pFullDataTable = new DataTable();
-        m_pFullDataTable.Columns.Add("iItem", typeof(int));
-        m_pFullDataTable.Columns.Add("sCipher", typeof(string));
-        m_pFullDataTable.Columns.Add("sTitle", typeof(string));
-        foreach (System.Xml.XmlElement pXmlItem in CMobile.m_pItemsIndex.Values)
-        {
-          // Each XML element in the index becomes one row of its iItem, sCipher and sTitle
-          // attributes; the row order shown comes from the sort set below, not from the index.
-          m_pFullDataTable.Rows.Add(CXml.XmlToNInt32(pXmlItem.GetAttribute("iItem")), pXmlItem.GetAttribute("sCipher"), pXmlItem.GetAttribute("sTitle"));
-        }
-        m_pDataTable = m_pFullDataTable;
-        // A new adapter binds the grid to the new table, since any earlier adapter refers to the
-        // discarded one.
-        m_pDataGridAdapter = new DataGridAdapter(m_pDataGrid, m_pDataTable);
-        m_pDataGrid.SetAdapter(m_pDataGridAdapter);
-        m_iPreviousOffice = m_iOffice;
-      }
-      // The sort follows the setting as it is now, so a changed setting holds from the next opening.
-      string sOrderBy = COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sOrderBy");
-      // The setting is used as a DataView sort expression as it stands, so it can only name this
-      // table's columns, e.g. "sTitle DESC"; an empty setting sorts by cipher.
-      m_pDataTable.DefaultView.Sort = sOrderBy == "" ? "sCipher" : sOrderBy;
-
-      // The typed text is matched literally: LIKE's wildcards and quotes are escaped.
-      string sPattern = "";
-      // Example: typing 50% gives the pattern 50[%], and O'B gives O''B, so the filter matches any
-      // cipher or title that contains the typed text anywhere.
-      foreach (char c in m_pInput.Text ?? "")
-      {
-        sPattern += (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
-      }
-      m_pDataTable.DefaultView.RowFilter = sPattern == "" ? "" : "sCipher LIKE '%" + sPattern + "%' OR sTitle LIKE '%" + sPattern + "%'";
-      m_pDataGrid.Refresh();
-      // Selecting the first visible row lets Submit work without the user touching the grid.
-      if (m_pDataTable.DefaultView.Count > 0) m_pDataGrid.SelectRow(0);
-    }
-    catch (Exception e)
-    {
-      string sStackTrace = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-
-      CDebug.Debug(sStackTrace);
-      CDebug.Write(sStackTrace);
-      CDebug.SendMail("Debug report", sStackTrace);
-      CDebug.Show(sStackTrace, CDebug.Error);
-    }
+        BindItems(CreateItemsTable(), m_iOffice);
+      }
+      ApplyView();
+    }
+    catch (Exception e)
+    {
+      string sStackTrace = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+
+      CDebug.Debug(sStackTrace);
+      CDebug.Write(sStackTrace);
+      CDebug.SendMail("Debug report", sStackTrace);
+      CDebug.Show(sStackTrace, CDebug.Error);
+    }
+  }
+
+  /// <summary>
+  /// Builds a table with one row per item of CMobile.m_pItemsIndex; errors reach the caller's
+  /// report.
+  /// </summary>
+  public DataTable CreateItemsTable()
+  {
+    DataTable pDataTable = new DataTable();
+    pDataTable.Columns.Add("iItem", typeof(int));
+    pDataTable.Columns.Add("sCipher", typeof(string));
+    pDataTable.Columns.Add("sTitle", typeof(string));
+    foreach (System.Xml.XmlElement pXmlItem in CMobile.m_pItemsIndex.Values)
+    {
+      // Each XML element in the index becomes one row of its iItem, sCipher and sTitle
+      // attributes; the row order shown comes from the sort ApplyView sets, not from the index.
+      pDataTable.Rows.Add(CXml.XmlToNInt32(pXmlItem.GetAttribute("iItem")), pXmlItem.GetAttribute("sCipher"), pXmlItem.GetAttribute("sTitle"));
+    }
+    return pDataTable;
+  }
+
+  /// <summary>
+  /// Makes pDataTable the page's table and remembers iOffice as the office it belongs to; a null
+  /// table detaches the grid. The grid is not refreshed here.
+  /// </summary>
+  public void BindItems(DataTable pDataTable, int iOffice)
+  {
+    m_pFullDataTable = pDataTable;
+    m_pDataTable = pDataTable;
+    // A new adapter binds the grid to the new table, since any earlier adapter refers to the
+    // discarded one.
+    m_pDataGridAdapter = pDataTable == null ? null : new DataGridAdapter(m_pDataGrid, pDataTable);
+    m_pDataGrid.SetAdapter(m_pDataGridAdapter);
+    m_iPreviousOffice = iOffice;
+  }
+
+  /// <summary>
+  /// Sorts the view by the setting sOrderBy (cipher by default), filters it by the typed text in
+  /// the cipher or the title and selects the first visible row.
+  /// </summary>
+  public void ApplyView()
+  {
+    // The sort follows the setting as it is now, so a changed setting holds from the next opening.
+    string sOrderBy = COptions.m_pOptions["Options"]["Mobile"].GetAttribute("sOrderBy");
+    // The setting is used as a DataView sort expression as it stands, so it can only name this
+    // table's columns, e.g. "sTitle DESC"; an empty setting sorts by cipher.
+    m_pDataTable.DefaultView.Sort = sOrderBy == "" ? "sCipher" : sOrderBy;
+
+    string sPattern = EscapeLikeText(m_pInput.Text);
+    m_pDataTable.DefaultView.RowFilter = sPattern == "" ? "" : "sCipher LIKE '%" + sPattern + "%' OR sTitle LIKE '%" + sPattern + "%'";
+    m_pDataGrid.Refresh();
+    // Selecting the first visible row lets Submit work without the user touching the grid.
+    if (m_pDataTable.DefaultView.Count > 0) m_pDataGrid.SelectRow(0);
+  }
+
+  /// <summary>
+  /// The typed text is matched literally: LIKE's wildcards and quotes are escaped. Example: 50%
+  /// gives 50[%], and O'B gives O''B; null gives an empty pattern.
+  /// </summary>
+  public static string EscapeLikeText(string sText)
+  {
+    string sPattern = "";
+    foreach (char c in sText ?? "")
+    {
+      sPattern += (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+    }
+    return sPattern;
   }
 
   /// <summary>
@@ -336,16 +371,10 @@
   {
     try
     {
-      this.m_pFullDataTable = null;
-      this.m_pDataTable = null;
-
       // The adapter is detached before the refresh so the grid stops drawing rows of the dropped
-      // table.
-      this.m_pDataGrid.SetAdapter(null);
-      this.m_pDataGridAdapter = null;
+      // table; the previous office goes back to -1.
+      BindItems(null, -1);
       this.m_pDataGrid.Refresh();
-
-      this.m_iPreviousOffice = -1;
     }
     catch (Exception e)
     {
